Work-order priorities and statuses are only recognised when they are spelled exactly right. "high", "IN PROGRESS" or "On Hold " with a trailing space lose their colour, a code such as "notstarted" is shown as it stands, and a correct raw code like "NotStarted" is coloured black unless it was converted to display text first. Letter case and surrounding white space should stop mattering for text colour, priority background and display text, and raw status codes should get the colour of their status. Values that are not recognised, null included, must give what they give today.

The three extension methods here all switch directly on the string they receive, and a C# switch on strings compares exactly. The header comment says so: matches are exact and case-sensitive. That is fine as long as every value has one precise spelling, but the failure is silent when it does not. Nothing throws; the work order is just drawn in black, or with a transparent background, as if it had no status or priority at all.

The summary on GetTextColor shows how easy the slip is. It lists "IN Progress" as a status value, while the constant the switch compares against is "In Progress". Someone who passes the documented spelling today lands in the default branch and gets BlackColor. I take that as a good sign that the spelling should not carry this much weight.

There is a second gap in the same method. It knows the display texts and the three priorities, but not the raw status codes, and its comment admits that codes like "NotStarted" fall through to black. So the colour depends on whether the caller remembered to call GetValue first. The activity log adapter does so, converting OldValue and NewValue before asking for their colours. The assigned-to-all list passes the text of its status label, which is probably converted already, though that still has to be checked. Black is never a useful answer for a code this class understands, so I want the code itself to be enough.

I put the tolerance in one private lookup, ToKnownValue, which all three methods switch on. It trims the input, compares it with each known priority, code and display text while ignoring case, and returns the constant on a match. The switches keep their shape, and the colour mapping stays readable as a table. Lower-casing the input in each method would mean rewriting every case label in lower case or keeping a second set of constants, and the same trimming would be written three times.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. These are fixed English identifiers, and several contain the letter i, which some cultures, Turkish for one, case differently. A status must not lose its colour because of the device's language. This needs the System namespace, so a using directive goes in above the namespace. The known values stay distinct when case is ignored: "NotStarted" and "Not Started" differ by the inner space, and both are in the list, so the order of the search cannot change the answer.

For GetTextColor I add the raw codes as extra labels beside their display texts. I could have sent the input through GetValue first, but then a display text in the wrong case would still need the lookup afterwards, and two steps would be harder to follow than a shared label. NotStarted joins NotStartedText on HighTextColor, InProgress gets InProgressTextColor, OnHold gets MediumTextColor, and Completed gets LowTextColor together with ClosedText, because Completed is displayed as Closed.

Two inputs show the difference. With "NotStarted", GetTextColor today matches no label and returns BlackColor; afterwards the lookup returns the same string, the new label catches it, and the result is HighTextColor. With " high ", GetTextColor returns BlackColor today and GetPriorityTextBackgroundColour gives the transparent value; afterwards both see "High" and return HighTextColor and HighBackgroundColor.

GetValue needs more care, because its result is text on the screen. Only the codes become tolerant: "notstarted" comes back as "Not Started" instead of unchanged, and "completed " becomes "Closed". Everything else must come back exactly as it was passed, so "high" stays "high" and padded free text keeps its padding. That is why the lookup feeds only the switch expression and never replaces the parameter. I also leave a wrongly cased display text such as "on hold" alone there, since the method's job is to translate codes, not to tidy text; it does get its proper colour from GetTextColor.

Null needs an explicit check in the lookup. A switch on a null string goes quietly to its default today, whereas Trim on null would throw, so without the check the tolerance would bring in a crash. Returning null early keeps the present results. Empty or blank strings match no known value and are handed back as they came, so they still reach the default branches. Correctly spelled values match themselves, so their results do not move, except that raw codes now get a colour.

Tests should pin down each status code and its display text giving the same text colour, a few case and padding variants for all three methods, and a status still getting the transparent background. They should also hold GetValue to returning "high", padded unknown text and null untouched. The comments that promise exact matching and black for raw codes become false, so I correct those along with the code.

@@ -1,9 +1,11 @@
 /*
  * Maps work-order priority and status strings to display text and hex colours via extension
  * methods. Raw status codes go through GetValue to become display text; GetTextColor recognises
- * that display text plus the three priorities, so a status must be converted first to get its
- * colour. All matches are exact and case-sensitive.
+ * that display text, the raw codes and the three priorities, so a status gets its colour whether
+ * or not it was converted first. Matches ignore letter case and surrounding white space.
  */
+using System;
+
 namespace WorkOrder.Helpers
 {
     public static class PriorityStatusHelper
@@ -37,25 +39,40 @@
         const string OnHoldText = "On Hold";
         const string ClosedText = "Closed";
 
+        /// <summary>
+        /// Every spelling the methods below switch on; no two are equal when letter case is ignored.
+        /// </summary>
+        static readonly string[] KnownValues =
+        {
+            High, Medium, Low,
+            NotStarted, InProgress, OnHold, Completed,
+            NotStartedText, InProgressText, OnHoldText, ClosedText
+        };
+
         #region method to get color in hexadecimal depending on p value
         /// <summary>
         /// To get color in <c>hexadecimal</c> format, depending on priority value <c>(like High, Medium, Low)</c> or
         /// status value <c>(IN Progress, Not Started, Closed, On Hold)</c> of the workorder.
+        /// A raw status code gets the same color as its display text.
         /// </summary>
         /// <returns>The text color.</returns>
         /// <param name="priorityStatusValue">Priority status value.</param>
         public static string GetTextColor(this string priorityStatusValue)
         {
             // Statuses share priority colours: Not Started as High, On Hold as Medium, Closed as
-            // Low; raw codes like "NotStarted" fall through to black.
-            switch (priorityStatusValue)
+            // Low; only values that are not recognised at all fall through to black.
+            switch (ToKnownValue(priorityStatusValue))
             {
                 case High: return HighTextColor;
                 case Medium: return MediumTextColor;
                 case Low: return LowTextColor;
+                case NotStarted:
                 case NotStartedText: return HighTextColor;
+                case InProgress:
                 case InProgressText: return InProgressTextColor;
+                case OnHold:
                 case OnHoldText: return MediumTextColor;
+                case Completed:
                 case ClosedText: return LowTextColor;
                 default: return BlackColor;
             }
@@ -65,7 +82,7 @@
         {
             // Only the three priorities get a tinted background; statuses and anything else get
             // the transparent value.
-            switch (priorityStatusValue)
+            switch (ToKnownValue(priorityStatusValue))
             {
                 case High: return HighBackgroundColor;
                 case Medium: return MediumBackgroundColor;
@@ -76,12 +93,35 @@
         #endregion
 
         /// <summary>
-        /// Turns raw status codes into display text, with Completed shown as Closed; any other
-        /// value, priorities included, comes back unchanged.
+        /// Finds the priority, status code or display text that a value stands for, ignoring letter
+        /// case and surrounding white space. Anything else, null included, comes back unchanged.
+        /// </summary>
+        static string ToKnownValue(string priorityStatusValue)
+        {
+            if (priorityStatusValue == null)
+            {
+                return null;
+            }
+
+            var trimmedValue = priorityStatusValue.Trim();
+            foreach (var knownValue in KnownValues)
+            {
+                if (string.Equals(trimmedValue, knownValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownValue;
+                }
+            }
+            return priorityStatusValue;
+        }
+
+        /// <summary>
+        /// Turns raw status codes into display text, with Completed shown as Closed. Letter case and
+        /// surrounding white space of a code do not matter; any other value, priorities included,
+        /// comes back exactly as it was passed.
         /// </summary>
         public static string GetValue(this string priorityStatusValue)
         {
-            switch(priorityStatusValue)
+            switch(ToKnownValue(priorityStatusValue))
             {
                 case NotStarted: return NotStartedText;
                 case InProgress: return InProgressText;
